When a companion is told to wait at a seat and the seat is refused as it sits down, for example because somebody else is on it, it settles on the ground and stays there for the whole wait, even if the seat frees up a moment later. Please let a companion in that position move onto its seat once the seat can be used, without standing up and without a new order. A plain wait that names no seat must stay on the ground, and a companion with a reason to stand must not be moved. The diagnostics should record the move.

The seat is considered at exactly one moment. In the SitDown case of Apply, a wait calls TryMount, and if that returns false the code falls through to body.SitBegin() and sets mount to Mount.Ground. Nothing in that branch leaves a trace that the seat is still wanted, apart from the refusal text added to Last. The comment there even says that a refused seat keeps a ground wait at whatever spot the body stood on. So a refusal that was true for one instant decides the posture for the whole wait.

That is harsh because some refusals are temporary. TryMount feeds occupancy and the solo condition into the admission, and both can change while the body sits: another occupant gets up, or a peer leaves. The order to wait at that seat has not changed meanwhile. As far as I know the program, the waiting code keeps calling RequestSeat with the chosen seat, so the wish is still being expressed and simply has no effect on a body already on the ground.

The smallest answer that respects the design is to ask TryMount again from time to time while the ground wait lasts. I do not want a second admission path: the use distance, occupancy, intact chair and animator checks belong in one place, and the refusal reason is produced from the same arguments there. A periodic call gives the retry the same rules as the first attempt, including the rule that a refusal writes SeatMountReason.

The alternative is to stand the body up when the seat frees and let the machine sit it down again. That would reach TryMount through the normal route, but it costs a visible rise, would count as a stand and a sit, and probably runs into the session's cooldown. It would also make callers that read WaitSeated see the wait end; the idle code, for one, treats a lost seated state as having stood up. Moving directly from ground to seat keeps the session in its Seated phase, so WaitSeated stays true across the change.

I need to know that the latest request names a seat. seatChoice alone cannot say so, because RequestWait never touches it: after RequestSeat for a chair, a later bare RequestWait leaves the old choice stored. If the retry relied on seatChoice, a companion told to wait in place could hop onto a chair from an earlier order. So RequestWait lowers a small flag, and RequestSeat raises it after calling RequestWait. The order matters, since RequestSeat goes through RequestWait itself.

I leave the stored choice as it is. The first attempt at sit-down reads seatChoice today whichever request came last, and changing that is a separate question from this one. The new flag only governs the later attempts, so the first sit of either kind of request behaves as it does now.

The conditions for a later attempt are gathered in SeatAwaited: the body is on the ground mount, the purpose is Wait, the phase is Seated, the flag is up, the wait window is open and the request says arrived. Requiring Seated keeps the move out of the sit-down and rising transitions, where the animator is already busy. Requiring the open window means a lapsed wait, which is about to end anyway, does not climb onto furniture first.

A body that has a reason to stand should not be lifted onto a chair just before it gets up. LastBlocker is computed from the same sample that the session has just been updated from, so I can refuse the move whenever it is not None. I check it before the retry time is pushed forward. A short threat therefore delays the move only until the first clear poll, instead of costing another full interval on top.

For the pace I take three seconds. The poll runs at most every 0.1 seconds, and repeating the occupancy check that often for one waiting body is wasteful, while a companion that takes up to about three seconds to notice a free chair still looks natural. The clock starts when the ground sit begins, which also gives the ground animation time to settle. Each refused attempt restarts it.

TryMount needs one addition. Its comment says there is no ground Sit before the seat, which stops being true for this path. Since the seat is held with its own attach animation, the ground sit has to be lowered first, so when mount is still Ground I call body.SitEnd() before the pin and the raise. That is the call the ground branch of StandUp already uses. The approach point is taken from the body's position earlier in TryMount, so the later dismount aims at the ground spot the companion was sitting on.

Take a chair that is occupied when the sit-down happens at Time.time 100, with the occupant leaving at 104. Under the present lines TryMount returns false, mount becomes Ground, and the companion is still on the ground at 110 or 200. Under the new lines seatRetryAt is 103; the attempt around then is refused as well and moves the time to about 106; the attempt around 106 passes admission, provided the other conditions hold, and mount becomes Seat. The phase is Seated throughout.

Now take the same ground wait, but at 102 the caller switches to RequestWait with a direction and no seat. The flag goes down, SeatAwaited is false at 103 and at every later poll, and the companion stays on the ground although the chair is free. If the caller returns to RequestSeat at 108, the retry time of 103 is long past, so the next poll may try at once. That is reasonable, because it is a fresh wish for a seat.

The diagnostics need a small change too. The journal is written only when the phase differs from reportedPhase, and this move keeps the phase, so it would pass unrecorded. I let a successful move also trigger a line; its mount value then reads Seat. Last gets a prefix saying the body moved up from the ground wait, and it is refreshed on a refused attempt only when the reason differs, so a chair that stays taken does not keep rewriting it.

A test should pin down four things: a seat refused and then freed is taken without a change of phase or of the sit and stand counters; a bare wait after a seat request never mounts; a blocker holds the move back and its passing releases it; and SitEnd comes before SeatRaise on this path only. One point still has to be checked in the running game: SeatedConfirmed and the session must accept a fresh mount while already Seated, since until now a mount always followed a sit-down. The age passed to SeatedConfirmed restarts with mountedAt, so it probably covers the first frames just as it does for an ordinary mount.

@@ -9,7 +9,9 @@
     /// body has been still for a moment, is on solid ground, and is not enraged, encumbered or hastening;
     /// threats (rim in the low zone, food run beyond the band, danger) stand it up and the sit resumes
     /// when the reason passes. Player waiting is different: sitting there is part of the command and
-    /// NEVER switches on automatically. The stand verbs are immediate.
+    /// NEVER switches on automatically. A commanded wait that had to settle on the ground because its
+    /// seat was refused keeps asking for that seat and moves onto it once it is admitted. The stand
+    /// verbs are immediate.
     /// </summary>
     internal sealed class CompanionSit
     {
@@ -73,15 +75,21 @@
             waitUntil = Time.time + 0.6f;
             waitArrived = arrived;
             waitFace = faceDirection;
+            // A plain wait names no seat, so it ends the wish of an earlier seat request: a body
+            // told to wait in place must not move onto a chair from a previous order.
+            seatWanted = false;
         }
         /// <summary>
         /// Stores the seat choice, then opens the same wait window facing along the seat's own
-        /// direction.
+        /// direction. While these requests keep coming, a body that had to sit on the ground is
+        /// still waiting for the seat.
         /// </summary>
         internal void RequestSeat(in CompanionSeats.SeatChoice choice, bool arrived)
         {
             seatChoice = choice;
             RequestWait(arrived, choice.FaceDirection);
+            // After RequestWait, which lowers the flag for every request.
+            seatWanted = true;
         }
         private Mount mount;
         /// <summary>
@@ -102,6 +110,32 @@
         /// Time.time at mount; its age is passed to SeatedConfirmed.
         /// </summary>
         private float mountedAt;
+        /// <summary>
+        /// Seconds between two attempts at a refused seat while the body waits on the ground. The
+        /// first attempt comes this long after the ground sit, so that sit can settle.
+        /// </summary>
+        private const float SeatRetrySeconds = 3f;
+        /// <summary>
+        /// True when the latest wait request named a seat. The stored choice alone cannot tell,
+        /// because a plain wait leaves it in place.
+        /// </summary>
+        private bool seatWanted;
+        /// <summary>
+        /// The Time.time from which a ground wait may try its seat again.
+        /// </summary>
+        private float seatRetryAt;
+        /// <summary>
+        /// The body sits on the ground in a live wait whose seat was refused: the only state from
+        /// which it may move up. The sit-down and rising transitions are left alone.
+        /// </summary>
+        private bool SeatAwaited
+        {
+            get
+            {
+                return mount == Mount.Ground && purpose == SitPurpose.Wait && session.Phase == SitPhase.Seated
+                       && seatWanted && waitArrived && WaitRequested;
+            }
+        }
         internal bool MountedOnSeat { get { return mount == Mount.Seat; } }
         internal bool WaitEngaged
         {
@@ -290,8 +324,12 @@
             // A broken animation transition must not keep this survival controller in a permanent seated
             // state. Reporting the body truthfully still leaves the neutral machine able to recover.
             wasSitting = truth || session.Phase != SitPhase.Neutral;
-            // The journal is written only on phase changes, not on every poll.
-            if (session.Phase != reportedPhase)
+            // Moving from the ground onto the seat keeps the phase at Seated, so it is asked for
+            // separately from the session's own decision.
+            bool climbed = TryClimb();
+            // The journal is written only on phase changes and on a move onto the seat, not on
+            // every poll.
+            if (climbed || session.Phase != reportedPhase)
             {
                 Journal(session.Phase, decision.Reason);
                 reportedPhase = session.Phase;
@@ -404,8 +442,8 @@
                     body.SetMoveDir(Vector3.zero);
                     // Player waiting prefers an established seat when the commander chose one: mount
                     // means CharacterAnimEvent's emote_sit flag up plus the seat's own attach_animation
-                    // entering in the same instant, body held ON the point. A seat refused keeps a ground
-                    // wait at whatever spot the body stood on.
+                    // entering in the same instant, body held ON the point. A seat refused starts a ground
+                    // wait at whatever spot the body stood on; TryClimb asks for the seat again later.
                     if (purpose == SitPurpose.Wait && TryMount())
                     {
                         break; // last always records the seat admission, never a silent ground fallback
@@ -413,6 +451,7 @@
                     // The ground sit is also the fallback when a wait seat is refused.
                     body.SitBegin();
                     mount = Mount.Ground;
+                    seatRetryAt = Time.time + SeatRetrySeconds;
                     // The seat refusal reason, when there is one, is kept in the status so a
                     // ground sit after a refused seat stays explained.
                     Last = "sit requested on the ground (animator emote_sit); facing error "
@@ -449,6 +488,32 @@
         }
 
         /// <summary>
+        /// The second chance of a refused seat: a ground wait that still wants its seat tries the same
+        /// mount again at a slow pace, under the same admissions. The body goes from the ground straight
+        /// onto the seat; the session stays Seated and counts neither a stand nor a new sit. Returns true
+        /// only when the body has just moved onto the seat.
+        /// </summary>
+        private bool TryClimb()
+        {
+            if (!SeatAwaited) return false;
+            // A body with a reason to stand is not lifted onto a chair first. The retry time is left
+            // alone here, so the first clear poll may try at once.
+            if (LastBlocker != SitStandReason.None) return false;
+            if (Time.time < seatRetryAt) return false;
+            seatRetryAt = Time.time + SeatRetrySeconds;
+            string refusedBefore = SeatMountReason;
+            if (!TryMount())
+            {
+                // Only a new reason is worth telling; a chair that stays taken keeps the old text.
+                if (SeatMountReason != refusedBefore)
+                    Last = "still waiting on the ground; seat not used: " + SeatMountReason;
+                return false;
+            }
+            Last = "moved up from the ground wait: " + Last;
+            return true;
+        }
+
+        /// <summary>
         /// The player-wait seat mount. The commander's explicit selection wins when valid, subject to
         /// the same use-space, occupancy, break and animator admissions as any seat.
         /// </summary>
@@ -487,7 +552,11 @@
             mountedChair = chair;
             mountAnimation = animation;
             lastSeatAnimation = animation;
-            // No ground Sit before the seat: the seat takes the body through its first frames.
+            // A body moving up from a ground wait lowers that sit first, so the two animations never
+            // hold it together.
+            if (mount == Mount.Ground) body.SitEnd();
+            // Otherwise no ground Sit precedes the seat: the seat takes the body through its first
+            // frames.
             mountedAt = Time.time;
             // Collisions are ignored before the pin so the body is never pushed off the seat on
             // the first frame.
@@ -623,7 +692,7 @@
         /// </summary>
         private void Journal(SitPhase phase, SitStandReason reason)
         {
-            // One line per phase change for the diagnostics log.
+            // One line per phase change or move onto the seat for the diagnostics log.
             var line = "purpose=" + purpose + " mount=" + mount + " phase=" + phase + " sits=" + session.Sits
                        + " stands=" + session.Stands + (reason == SitStandReason.None ? "" : " reason=" + reason)
                        + " animSitting=" + body.IsSitting()
